Every test that touches saves uses a single slot, so nothing shows that the three save slots stay independent. If starting, resting, going back to the menu, deleting or burying a character wrote to or removed the wrong slot's file, or if loading one slot picked up another's data, the suite would still pass. The save-related cases should be extended so each one also checks that the other slots are untouched. Loading two slots should bring back each one's own character and gold. Slot mix-ups lose a player's game without any warning, so this matters.

The save tests exercise the slot page, loading, deleting, resting, going back to the menu and burying a dead character. Almost all of them start with NewGame(0) and then look only at SaveFile(0). The only tests that open a second slot are the slot-page test, which starts a game in slot 1 and then checks the labels and delete buttons of slots 0 and 1, and the new-game test, which clicks slot 2 but stops on the talent page. Nothing pins down what happens to a slot that is not in play.

That leaves a real gap. Suppose resting always wrote slot 0's file, or deleting removed every save file. Suppose loading read whichever file was written last. The current assertions would not notice any of these. For example, the rest test deletes SaveFile(0), rests, and asserts that SaveFile(0) exists again. A bug that always saves to slot 0 passes it. The delete test checks that SaveFile(0) is gone and that slot 0 reads 新游戏. A bug that wipes the whole folder passes it too. I want each of these paths to also say something about a slot it must leave alone.

I keep this inside the existing tests where the setup already fits, and add new cases only where the current test cannot carry the check. One alternative is a single large test that plays all three slots through every job. A failure there would not say which job confuses slots, and it would repeat setup the other tests already do. Attaching one or two assertions to each job's own test keeps failures local.

For the slot page, the test already leaves slot 0 empty and fills slot 1. I extend it to slot 2. The "首页/存档/2" path is a real slot, since the new-game test clicks it. Slot 2 must read 新游戏 and hide its 删档 button. The files for slots 0 and 2 must not exist. That shows starting a game in slot 1 creates only slot 1's file, and that the page builds each label from its own file. The comment about slot 1 getting a game and slot 0 not has to grow to mention slot 2.

Loading gets a new case rather than a change to the existing load test. That test already resets the player and swaps in new 角色(100) to prove data comes from disk, and it checks bags. Adding a second slot there would make it hard to read. The new case plays slot 0 and sets gold to 111, goes back to the menu, plays slot 1 and sets gold to 222, and goes back again. Going to the menu saves, as the back-to-menu test already relies on. I then wipe memory the same way the load test does and open slot 0. The gold label must read 黄金：111 and the name must match the first character. Next I go back to the menu, set gold to 0 in memory, and open slot 1, which must give 黄金：222 and the second name.

The gold is cleared after the menu click, not before. The menu click saves, and clearing first would store 0 into slot 0. Under a bug where every slot shares one file, slot 0 would come back with 222, because the last save wins, and the first assertion fails. I do not assert that the two names differ. The seeded random generator probably makes them differ, but the test should not rest on that. Each name is only compared with the one recorded for its own slot.

For deletion, the existing test starts only slot 0. I start a game in slot 1 first, return to the menu, and then run the unchanged slot 0 flow. After the confirmation, slot 0's file is gone and its label reads 新游戏, as before. In addition, SaveFile(1) must still exist, slot 1's label must not read 新游戏, and its 删档 button must still show. Both slots sit on the same rebuilt page after the delete, so this also checks that the page refreshes without clearing its neighbour.

Resting gets a small new case instead of changing the existing rest test. That test already checks health, lingli, the tip, the save and the face-down cards, and it uses slot 0. The new case plays slot 2, deletes SaveFile(2), and rests. SaveFile(2) must come back, and no file for slot 0 or 1 may appear. The folder starts empty in every test, as the first test's comment explains, so any file for slot 0 or 1 could only come from starting or resting. A rest that always saved to slot 0 would fail both ways: no file for 2 and a stray file for 0.

Burying is the most destructive path, because it deletes a save. The old-age test gets the same setup as the delete test: slot 1 is started and saved first, then slot 0 is played until the lifespan runs out. After 埋了吧, slot 0's file is gone as before, and SaveFile(1) must still be there. The existing single-past-life assertion stays. Slot 1's character never died, so the past-lives list still holds exactly one entry with slot 0's name. I update the comment so it says only slot 0's save is deleted.

Going back to the menu already proves slot 0 is written, by reading it back and getting 77. I add that slots 1 and 2 still have no file afterwards, so the menu click writes only the slot in play.

The added NewGame calls change how far the seeded random generator has advanced before slot 0's game begins. In the delete, burying and loading tests, nothing after that point depends on particular draws. Deletion, lifespan expiry and gold are set or triggered directly. So the extra games do not make those tests fragile. The draw, battle and travel tests, which depend on exact rolls, are left alone.

Every new check only uses helpers the file already calls in the same way: NewGame, Click, Text, Shown, SaveFile, File.Exists, File.Delete, Player.初始化玩家属性 and new 角色(100). No existing assertion is loosened or removed; each touched test only gains checks or setup.

@@ -38,7 +38,8 @@
     [Fact]
     public void Save_slots_show_new_game_or_a_saved_game_with_delete()
     {
-        // Slot 1 gets a game and slot 0 does not, so one slot page shows both states side by side.
+        // Slot 1 gets a game and slots 0 and 2 do not, so one slot page shows both states side by
+        // side, with the started slot between two empty ones.
         NewGame(1);
         // Going back to the menu and reopening the slot page makes it rebuild its labels from the
         // files now on disk.
@@ -47,6 +48,11 @@
         Assert.False(Shown("首页/存档/0/删档"));
         Assert.NotEqual("新游戏", Text("首页/存档/1/Text"));
         Assert.True(Shown("首页/存档/1/删档"));
+        Assert.Equal("新游戏", Text("首页/存档/2/Text"));
+        Assert.False(Shown("首页/存档/2/删档"));
+        // Starting in slot 1 writes only slot 1's file.
+        Assert.False(File.Exists(SaveFile(0)));
+        Assert.False(File.Exists(SaveFile(2)));
     }
 
     [Fact]
@@ -149,8 +155,39 @@
     }
 
     [Fact]
+    public void Each_slot_loads_its_own_character_and_gold()
+    {
+        // Two games saved side by side with different gold; loading either must bring back only
+        // its own file, whichever was saved last.
+        NewGame(0);
+        string first = Hero.名称;
+        Player.黄金 = 111;
+        Click("首页/游戏首页/回首页");
+        NewGame(1);
+        string second = Hero.名称;
+        Player.黄金 = 222;
+        Click("首页/游戏首页/回首页");
+
+        Player.初始化玩家属性();
+        Player.玩家角色 = new 角色(100);
+        Click("首页/开始游戏", "首页/存档/0");
+        Assert.Equal(first, Hero.名称);
+        Assert.Equal("黄金：111", Text("首页/游戏首页/玩家黄金"));
+
+        // Gold is cleared after the menu click, because that click saves slot 0 again.
+        Click("首页/游戏首页/回首页");
+        Player.黄金 = 0;
+        Click("首页/开始游戏", "首页/存档/1");
+        Assert.Equal(second, Hero.名称);
+        Assert.Equal("黄金：222", Text("首页/游戏首页/玩家黄金"));
+    }
+
+    [Fact]
     public void Delete_removes_the_save_and_the_slot_reads_new_game()
     {
+        // Slot 1 holds a second game, so deleting slot 0 can be checked to leave it alone.
+        NewGame(1);
+        Click("首页/游戏首页/回首页");
         NewGame(0);
         // The delete button only opens a confirmation page; the file goes away only after 确定.
         Click("首页/游戏首页/回首页", "首页/开始游戏", "首页/存档/0/删档");
@@ -160,6 +197,9 @@
         Assert.False(File.Exists(SaveFile(0)));
         Assert.Equal("新游戏", Text("首页/存档/0/Text"));
         Assert.False(Shown("首页/存档/删档页面"));
+        Assert.True(File.Exists(SaveFile(1)));
+        Assert.NotEqual("新游戏", Text("首页/存档/1/Text"));
+        Assert.True(Shown("首页/存档/1/删档"));
     }
 
     [Fact]
@@ -276,6 +316,19 @@
     }
 
     [Fact]
+    public void Rest_writes_the_save_of_the_slot_in_play_only()
+    {
+        // Slot 2 is in play and its file is removed first, so resting must write it back and
+        // create no file for slot 0 or 1 in the empty folder.
+        NewGame(2);
+        File.Delete(SaveFile(2));
+        Click("首页/游戏首页/休息");
+        Assert.True(File.Exists(SaveFile(2)));
+        Assert.False(File.Exists(SaveFile(0)));
+        Assert.False(File.Exists(SaveFile(1)));
+    }
+
+    [Fact]
     public void Travel_takes_its_time_and_the_odds_follow_the_map()
     {
         NewGame(0);
@@ -445,6 +498,9 @@
     [Fact]
     public void Past_the_lifespan_the_old_age_panel_opens_and_burying_records_a_past_life()
     {
+        // A game in slot 1 is saved first, so burying slot 0's character can be checked to spare it.
+        NewGame(1);
+        Click("首页/游戏首页/回首页");
         NewGame(0);
         // Lifespan equal to the current age means the next month, here from a market refresh, goes
         // past it and opens the old-age panel.
@@ -453,12 +509,13 @@
         Assert.True(Shown("首页/年事已高"));
         Assert.StartsWith("你的寿元已经耗尽", Text("首页/年事已高/面板/内容/评语"));
 
-        // 埋了吧 leaves the home screen, deletes the slot's save and records this character as the
-        // only past life.
+        // 埋了吧 leaves the home screen, deletes only slot 0's save and records this character as
+        // the only past life; slot 1's living character is neither deleted nor recorded.
         Click("首页/年事已高/埋了吧");
         Assert.False(Shown("首页/游戏首页"));
         Assert.False(File.Exists(SaveFile(0)));
         Assert.Equal(Hero.名称, Assert.Single(存档类.读取前世()).名称);
+        Assert.True(File.Exists(SaveFile(1)));
     }
 
     [Fact]
@@ -519,6 +576,9 @@
         Player.黄金 = 0;
         存档类.读档(SaveFile(0));
         Assert.Equal(77, Player.黄金);
+        // Only the slot in play is written; the other two slots still have no file.
+        Assert.False(File.Exists(SaveFile(1)));
+        Assert.False(File.Exists(SaveFile(2)));
     }
 
     [Fact]
